Make a package chain keep its own sequence consistent. Today a failure while building a package leaves its descriptor in the chain, although that package never becomes the working one. A first package that fails this way leaves a chain that can neither be started again nor continued, and a later failure makes a retry store a second descriptor with the same order. Outside code can also alter the chain's collection directly. A failed creation should leave the chain as it was and allow a retry. Callers should still see later additions, but attempts to modify the collection should be refused.

The chain holds two pieces of state that have to agree: the list of descriptors and the working package. The comment on the list says the last node always holds the working package's descriptor, and CreateNewPackage leans on that when it takes _workingPackage after checking only that the list is not empty. I want that statement to be true in every case, and today it holds only when everything succeeds and nobody outside touches the list.

The first gap is in the order of steps. Both create methods commit the descriptor through the factory, call Add, and only then call CreatePackage and assign _workingPackage. CreatePackage runs the ZalriVioPackage constructor with the descriptor, the factory and the chain. That constructor probably does real work with the factory, so I have to assume it can throw. If it does, the descriptor is already in the list and the assignment never happens.

Take an empty chain whose first package fails to build. Under the present lines the list then has one descriptor with Order 0 and _workingPackage is still null. Calling CreateFirstPackage again is refused, because any stored descriptor counts as a started chain. Calling CreateNewPackage passes the Count == 0 check, reads a null _workingPackage and fails with a NullReferenceException on lastPackage.Descriptor. There is no way forward for that object.

A later failure is quieter and arguably worse. Say the working package has Order 2 and the next one fails to build. The list now ends with a descriptor of Order 3, while the working package is still the one with Order 2. A retry derives from that same working package, so it appends another descriptor with Order 3 and the same PreviousId. The manager copies chain.Packages into what it records when it closes a chain, so the orphan would probably travel along with the good descriptors.

The second gap is that Packages hands out the LinkedList itself, typed as ICollection. That type offers Add, Remove and Clear, so any holder can change the sequence without the working package knowing. If someone clears it after the first package, CreateNewPackage says the first package should be created with CreateFirstPackage, and CreateFirstPackage refuses because a working package exists. It is the same dead end, reached from outside.

For the failure case the obvious alternative is to build the package first and append the descriptor afterwards. That would need no cleanup, but it changes what the constructor can observe: it receives the chain, and today its own descriptor is already in the list at that moment. Whether the constructor looks at the chain still has to be checked, and I would rather not make correctness depend on the answer. So I keep the current order and take the descriptor off again if construction throws.

That recovery belongs in one place. The two create methods end with the same four steps, so I give them a shared private AppendPackage that stamps the chain id, commits, adds, builds and assigns. The differences stay in the callers: the first package sets HasSnapshot and Order 0, the later ones set PreviousId and an Order one above the last. Moving the ChainId assignment into the shared step also means nothing can enter the list without this chain's id. It is now set after Order instead of before, which should not matter for what are probably plain properties, and it is still set before the commit.

In AppendPackage the catch has no type filter, because any failure leaves the same half-finished state, and it rethrows with a bare throw so the caller gets the original exception and its stack trace. The removal targets the last index. AppendPackage is the only code that changes the list, and the descriptor was added immediately before the attempt, so it is the last item. _workingPackage is assigned only once CreatePackage returns, so after a failure it keeps its earlier value, or null for a first package.

With the new lines the two examples come out differently. The empty chain whose first package fails is empty again with no working package, so CreateFirstPackage can be called once more and gives Order 0. The chain at Order 2 still ends at Order 2 after the failure, and a successful retry appends exactly one descriptor with Order 3 whose PreviousId is the working package's Id. A failure in the factory's commit comes before the add, so it leaves the list alone, as it does today.

For the exposure problem, returning a fresh copy from Packages would protect the list, but it would break the promise written on the property that callers see every later addition. A caller holding the collection across a call would silently get stale data. A read-only wrapper keeps that promise, since it reads through to the underlying list, and refuses mutation with NotSupportedException. The property type stays ICollection, so reading code compiles as before, and the manager only takes the first element or copies the contents.

The framework's ReadOnlyCollection wraps an IList, which LinkedList is not. Writing a custom wrapper just to keep the linked list would be more code for no gain. The chain appends at the end, drops the last item on failure and reads Count, all of which List does well, and Add never uses the node it gets back. So I switch the field to List and build the view once in the constructor with AsReadOnly. Enumeration order stays insertion order.

Some limits are deliberate. The descriptors themselves remain mutable, so the view protects the sequence and not the content of each item. If construction fails, the factory has already been told to commit that descriptor, and I do not try to undo that, since I know of no counterpart for it; whether the factory keeps anything from it still has to be checked. I also add no locking: the list is as unsafe for unsynchronised concurrent use as before, and coordination presumably remains the manager's business.

The comments have to follow the behaviour. The header should state that append and wrap succeed or fail together, the field comment should describe the invariant in both directions, and the property comment can no longer say that the list itself is returned. The two public create methods deserve a short contract as well, because being able to retry after a failure is something a caller may rely on.

Tests should pin down the failure path with a factory that makes package construction throw once. After a failed first creation the collection is empty, WorkingPackage is null and a second attempt succeeds with Order 0. After a failed later creation the count and working package are unchanged, and the retry leaves consecutive orders with no duplicate. Another test should take Packages before a creation, see the new descriptor through the same reference afterwards, and confirm that Add, Remove and Clear on it throw NotSupportedException.

@@ -3,13 +3,16 @@
  * CreateFirstPackage must run once on an empty chain and gives order 0 with a snapshot. Each
  * CreateNewPackage then derives a descriptor from the current working package, links it through
  * PreviousId and raises Order by one. Every descriptor is made and committed through the manager's
- * factory, appended to the list and wrapped as the new working package. The chain id and creation
- * time are set once, in the constructor.
+ * factory, appended to the list and wrapped as the new working package. The append and the wrap
+ * succeed or fail together: when the package cannot be built, the chain is left as it was before
+ * the call. Only this class changes the list; callers get a read-only live view of it. The chain id
+ * and creation time are set once, in the constructor.
  */
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
 using CalnoRix.ZalriVio.Uploader.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CalnoRix.ZalriVio.Client.HistoricalReporting
 {
@@ -26,9 +29,15 @@
 		private IPacketManager _manager;
 
 		/// <summary>
-		/// Add only appends, so the last node always holds the working package's descriptor.
+		/// Changed only by AppendPackage. Between calls the last item is the working package's
+		/// descriptor, and the list is empty exactly when there is no working package.
 		/// </summary>
-		private LinkedList<ZalriVioPackageDescriptor> _packages = new LinkedList<ZalriVioPackageDescriptor>();
+		private readonly List<ZalriVioPackageDescriptor> _packages = new List<ZalriVioPackageDescriptor>();
+
+		/// <summary>
+		/// Read-only wrapper that passes every read through to _packages.
+		/// </summary>
+		private readonly ReadOnlyCollection<ZalriVioPackageDescriptor> _packagesView;
 
 		public Guid ChainId
 		{
@@ -67,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Returns the list itself, so callers see every later addition.
+		/// Returns a live view, so callers see every later addition. The view is read-only, and
+		/// attempts to change it throw NotSupportedException.
 		/// </summary>
-		public ICollection<ZalriVioPackageDescriptor> Packages => _packages;
+		public ICollection<ZalriVioPackageDescriptor> Packages => _packagesView;
 
 		public ZalriVioPackage WorkingPackage => _workingPackage;
 
@@ -78,8 +88,16 @@
 			_manager = manager;
 			ChainId = Guid.NewGuid();
 			CreateTimeUTC = ZalriVioSession.UtcNow;
+			_packagesView = _packages.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Starts the chain with a snapshot package of order 0.
+		/// </summary>
+		/// <remarks>
+		/// If the package cannot be built, the chain stays empty and this method can be called again.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The chain already has a package.</exception>
 		public ZalriVioPackage CreateFirstPackage(ActivityTypes activityKind, SchemaVersion schemaVersion)
 		{
 			// Either a working package or any stored descriptor means the chain has already
@@ -92,32 +110,56 @@
 			// set before the properties are committed.
 			ZalriVioPackageDescriptor descriptor = _manager.Factory.NewPackageDescriptor(activityKind, null, schemaVersion);
 			descriptor.HasSnapshot = true;
-			descriptor.ChainId = ChainId;
 			descriptor.Order = 0;
-			_manager.Factory.OnPackageDescriptorCommitProperties(descriptor);
-			Add(descriptor);
-			_workingPackage = CreatePackage(descriptor);
-			return _workingPackage;
+			return AppendPackage(descriptor);
 		}
 
+		/// <summary>
+		/// Continues the chain with a package that follows the current working package.
+		/// </summary>
+		/// <remarks>
+		/// If the package cannot be built, the working package and the stored descriptors stay as
+		/// they were, and a later call continues from the same working package.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The chain has no first package yet.</exception>
 		public ZalriVioPackage CreateNewPackage(SchemaVersion schemaVersion)
 		{
 			if (_packages.Count == 0)
 			{
 				throw new InvalidOperationException("First package should be created using CreateFirstPackage method.");
 			}
-			// A non-empty list guarantees that _workingPackage is set, because both create methods
-			// assign it right after Add.
+			// A non-empty list guarantees that _workingPackage is set, because AppendPackage takes
+			// the descriptor off again when its package cannot be built.
 			ZalriVioPackage lastPackage = _workingPackage;
 			ZalriVioPackageDescriptor newDescriptor = _manager.Factory.NewPackageDescriptor(lastPackage.Descriptor.ActivityKind, lastPackage.Descriptor, schemaVersion);
-			newDescriptor.ChainId = ChainId;
 			newDescriptor.PreviousId = lastPackage.Id;
 			// For example, if the last package has Order 2, the new one gets Order 3 and takes the
 			// last package's Id as its PreviousId.
 			newDescriptor.Order = lastPackage.Descriptor.Order + 1;
-			_manager.Factory.OnPackageDescriptorCommitProperties(newDescriptor);
-			Add(newDescriptor);
-			_workingPackage = CreatePackage(newDescriptor);
+			return AppendPackage(newDescriptor);
+		}
+
+		/// <summary>
+		/// Commits the descriptor, appends it and makes its package the working one. If the package
+		/// cannot be built, the list and the working package are left as they were.
+		/// </summary>
+		private ZalriVioPackage AppendPackage(ZalriVioPackageDescriptor descriptor)
+		{
+			descriptor.ChainId = ChainId;
+			_manager.Factory.OnPackageDescriptorCommitProperties(descriptor);
+			// The package receives this chain, so its descriptor is stored before the package is
+			// built.
+			_packages.Add(descriptor);
+			try
+			{
+				_workingPackage = CreatePackage(descriptor);
+			}
+			catch
+			{
+				// Only this method changes the list, so the descriptor is still the last item.
+				_packages.RemoveAt(_packages.Count - 1);
+				throw;
+			}
 			return _workingPackage;
 		}
 
@@ -126,11 +168,6 @@
 			return new ZalriVioPackage(descriptor, _manager.Factory, this);
 		}
 
-		private void Add(ZalriVioPackageDescriptor descriptor)
-		{
-			LinkedListNode<ZalriVioPackageDescriptor> node = _packages.AddLast(descriptor);
-		}
-
 		internal int GetPackageCount()
 		{
 			return _packages.Count;
